The battle manager keeps heroes and enemies in separate lists, but nothing on its interface says which side is friendly or hostile for a given battler. Code handling both kinds must repeat that choice. Let callers ask for either side directly, without breaking existing implementers.

Battlers join the fight by side: AddHeroBattler takes a hero and hands back an IBattler, and the two sides are held as Heroes and Enemies. Once a caller holds only an IBattler, the contract offers no relative view of the fight. Anything that wants "the others on this battler's side" or "whoever this battler is fighting" has to test the battler and choose a list itself. That is easy to get backwards, because the right list flips with the acting side. BattleManager already branches on battler.IsHero when it schedules, so the same question does come up in the program.

I put the answer on the interface as two members with bodies, AlliesOf and OpponentsOf. Abstract members would force BattleManager and any other implementer to change at once, while default bodies leave them compiling as they are. The cost is that the members are reached through an IBattleManager reference, not a BattleManager one, which suits code written against the contract. I prefer IsHero to searching the lists for the battler: it needs no scan, and it still names a side for a battler that has left the fight. SelectTargets is a different tool, since it works from a use scope, so I leave it alone.

Take a hero A and an enemy X. Today a caller holding X has to work out that its opponents are Heroes. With the new members, OpponentsOf(X) gives Heroes and AlliesOf(X) gives Enemies, while for A the two results swap.

The lists come back as they are, so AlliesOf includes the battler itself and neither member filters by condition. The remarks state both points, because a caller healing "everyone else" would otherwise be surprised. A test should use a small IBattleManager stub with distinct Heroes and Enemies lists, and check that both members return the expected list instance for a hero and for an enemy. It should also check that a battler present in its side's list appears among its own allies.

@@ -161,6 +161,16 @@
     IBattler AddHeroBattler(IHero hero, int? slot = null);
 
     /// <summary>
+    /// Gets the battlers fighting on the same side as the given battler.
+    /// </summary>
+    /// <remarks>
+    /// The battlers are not filtered by condition, and the given battler is included while it is in the battle.
+    /// </remarks>
+    /// <param name="battler">The battler.</param>
+    /// <returns>The heroes for a hero battler; otherwise the enemies.</returns>
+    IReadOnlyList<IBattler> AlliesOf(IBattler battler) => battler.IsHero ? Heroes : Enemies;
+
+    /// <summary>
     /// Ends the battle without victory (no script execution).
     /// </summary>
     void End();
@@ -175,6 +185,16 @@
     /// Initializes the battle variables.
     /// </summary>
     void InitializeCounters();
+
+    /// <summary>
+    /// Gets the battlers fighting against the given battler.
+    /// </summary>
+    /// <remarks>
+    /// The battlers are not filtered by condition.
+    /// </remarks>
+    /// <param name="battler">The battler.</param>
+    /// <returns>The enemies for a hero battler; otherwise the heroes.</returns>
+    IReadOnlyList<IBattler> OpponentsOf(IBattler battler) => battler.IsHero ? Enemies : Heroes;
 
     /// <summary>
     /// Plays the battle theme song ~ first from the enemy formation, then the battle backdrop, then the configuration.
